A phase reads its settings straight out of the document record and trusts whatever it finds there. A damaged or hand-edited record breaks that trust. A colour text like "i:" or "i:twelve" makes the ColorDefinition getter throw, and a colour with an unknown prefix quietly becomes an ARGB colour. A status number that names no member comes back as a bogus PhaseStatus. A NaN link number or fading passes straight through.

Field values that cannot be meant should read as the same defaults a missing field gives, so a damaged phase still opens. The setters should refuse values that would not read back as written.

Every property here is a thin read or write of one named field on the phase record. The document hands back text or a number, and the getter either casts it or parses it. The header comment promises defaults only for missing fields: Visible status, fading 1.0, an unset colour, and so on. A field that is present but holds nonsense gets no such promise. Today each getter does something different with it, and in one place the result is an exception.

The colour is the sharpest case. The getter takes the stored text, skips two characters, and calls int.Parse on the rest. It then picks index or ARGB by testing only whether the first letter is 'i'. So "i:12" gives index 12, but "i:" throws a FormatException from Parse. "i:twelve" throws a FormatException. A single character "i" throws from Substring. "x:5" is accepted as FromArgb(5), because anything that is not 'i' counts as ARGB. The getter never checks the second character either, so "i-12" would parse the "12" and pass. Because Extent and other reads do not touch the colour, a phase with a bad colour field looks fine until someone reads the colour. Then an exception comes out of what should be a plain property read.

The status getter casts the stored number to int and then to PhaseStatus. A C# enum cast never fails, so a stored number that names no member comes back as an out-of-range PhaseStatus. Code that switches on the status then falls into whichever default branch it has. The link number has the same unchecked cast. A stored 2.5 quietly becomes link 2. A NaN or a value beyond the int range becomes whatever the unchecked conversion produces, typically int.MinValue. Fading is returned as the raw double, so NaN or infinity passes straight to whatever draws with it.

On the write side, three setters let a caller store something that will not read back as written. The Fading setter accepts NaN and infinities. The InclusionListLines setter joins the lines with '\n'. A line that itself holds a '\n' therefore comes back as two lines, and the array a caller set is not the array it reads. SetStatus accepts any PhaseStatus value, including an out-of-range cast. Once the getter treats unknown numbers as Visible, such a write would silently read back as Visible.

I want one rule for all of this. A present field whose value no setter could have written reads exactly as if it were missing. The setters refuse, with an argument exception, the values that would produce such a field. Then the defaults in the header comment are the full story, and a damaged record degrades to defaults field by field instead of throwing on one property and misleading on another.

The alternative the code itself suggests is to catch the exceptions around int.Parse and leave everything else alone. That would stop the throw, but "x:5" would still come back as an ARGB colour. The enum and link casts would still produce out-of-range values, and nothing would stop a caller from writing a line break or a NaN. It fixes one symptom of a wider trust problem, so I would rather check the stored value's form before using it.

For numbers, I add a private static helper, TryGetWholeNumber. It accepts a stored double only if it is finite, integral and inside the int range, and otherwise reports failure. LayerLinkNumber uses it and falls back to 0, the same default the getter already passes for a missing field. The status getter uses it too, then also requires Enum.IsDefined on the cast value, and otherwise returns Visible. I pass the PhaseStatus value to Enum.IsDefined rather than the raw int. That way the check does not depend on the enum's underlying type being int. If PhaseStatus were a flags enum, combinations would fail this check. Its use as a plain status with a Visible default suggests it is probably a simple list, but that still has to be checked. SetStatus applies the same Enum.IsDefined test and throws ArgumentOutOfRangeException for an undefined value, so every status it accepts reads back unchanged.

For the colour, a second helper, TryParseColor, takes the whole text. It requires at least three characters, ':' as the second character, and 'i' or 'a' as the first. The rest must pass int.TryParse. I keep int.TryParse with the current culture because that is what int.Parse did. A value written and read on the same machine behaves as before, and the stored "i:"/"a:" format does not change at all. The getter returns the parsed colour or Unset, and a null field still reads as Unset, as it does today. The setter stays as it is, because it only ever writes the two valid forms. The example in the old comment, "i:12" and "a:-16777216", moves to the helper, where the parsing now lives.

For fading, the getter maps NaN and infinities to 1.0, the missing-field default. The setter throws ArgumentOutOfRangeException for them. I deliberately do not clamp to a range such as 0 to 1. Nothing in this class says what range a fading may take, and clamping would change results for finite values that callers may rightly store today.

For the inclusion list, the getter is fine: empty text still gives an empty array and other text still splits on '\n'. The setter now refuses any line that holds '\n', with an ArgumentException naming "value". Null still stores empty text, and null elements still join as empty lines, as string.Join treats them. I leave '\r' alone, because a line ending in '\r' round-trips unchanged through the join and split.

Here is what a few values give under the present and new code. A colour field of "i:12" gives index 12 both before and after, and "a:-16777216" gives that ARGB value both times. A colour field of "i:" throws today and reads as Unset after. "x:5" is FromArgb(5) today and Unset after. A link field of 2.5 reads as 2 today and 0 after, which probably makes Layer() find no layer and Extent come back as Extent.Nothing(). A status field holding a number that names no member reads today as an out-of-range PhaseStatus, and after as PhaseStatus.Visible. A fading field of NaN reads as NaN today and 1.0 after.

Callers see these changes in a few places. Reads that used to throw or return out-of-range values now return defaults. The Fading setter, the InclusionListLines setter and SetStatus now throw for the values described above. The enumerator code reads phases through these same getters and casts Layer() to AdkLayer. A link that falls back to 0 probably gives a null layer, which that code must already cope with for a phase whose link matches nothing. The constructor, release and the window's record creation are untouched. The header comment gains a sentence saying that unusable values read as defaults and that the setters refuse them, so it stays true.

A test should pin down several things. Each malformed colour form ("i", "i:", "i:twelve", "x:5", "i-12") reads as Unset, while "i:12" and "a:-16777216" still parse. Status numbers outside the enum and fractional or NaN numbers read as Visible. Link numbers of 2.5, NaN and 1e12 read as 0. A NaN fading reads as 1.0. The three setters throw for the refused values and leave the stored field as it was. Ordinary values must still round-trip through every property exactly as before.

@@ -4,6 +4,9 @@
  * only by link number, which the document resolves on each call to Layer, so Extent follows that
  * layer or is empty when none matches. Missing fields read as defaults: Visible status, fading
  * 1.0, an unset colour, an empty label and inclusion list, and both colour-respect flags true.
+ * A field holding a value no setter writes (a status outside PhaseStatus, colour text in neither
+ * stored form, a fading or link number that is not a usable number) reads as its default too, so
+ * a damaged record still opens; the setters refuse values that would not read back as written.
  */
 using System;
 using AdkKernel;
@@ -38,7 +41,16 @@
             }
         }
 
-        public override int LayerLinkNumber { get { return (int)m_document.GetNumber(m_rec, "layer", 0); } }
+        public override int LayerLinkNumber
+        {
+            get
+            {
+                // A damaged link reads as 0, as a missing one does, rather than as whatever an
+                // unchecked cast would make of it.
+                int link;
+                return TryGetWholeNumber(m_document.GetNumber(m_rec, "layer", 0), out link) ? link : 0;
+            }
+        }
 
         public override void SetLayerLinkNumber(int layerLinkNumber) { m_document.SetNumber(m_rec, "layer", layerLinkNumber); }
 
@@ -47,23 +59,36 @@
 
         public override void Delete() { m_document.DeleteRecord(m_rec); }
 
-        public override PhaseStatus Status { get { return (PhaseStatus)(int)m_document.GetNumber(m_rec, "status", (int)PhaseStatus.Visible); } }
-
-        public override void SetStatus(PhaseStatus status) { m_document.SetNumber(m_rec, "status", (int)status); }
-
-        /// <summary>Stored as "i:index" or "a:argb"; no value is an unset colour.</summary>
+        public override PhaseStatus Status
+        {
+            get
+            {
+                // A number that is not whole or names no status reads as Visible, as a missing
+                // field does.
+                double stored = m_document.GetNumber(m_rec, "status", (int)PhaseStatus.Visible);
+                int value;
+                if (!TryGetWholeNumber(stored, out value) || !Enum.IsDefined(typeof(PhaseStatus), (PhaseStatus)value))
+                    return PhaseStatus.Visible;
+                return (PhaseStatus)value;
+            }
+        }
+
+        public override void SetStatus(PhaseStatus status)
+        {
+            if (!Enum.IsDefined(typeof(PhaseStatus), status))
+                throw new ArgumentOutOfRangeException("status", status, "Not a defined phase status.");
+            m_document.SetNumber(m_rec, "status", (int)status);
+        }
+
+        /// <summary>Stored as "i:index" or "a:argb"; no value, or text in neither form, is an unset colour.</summary>
         public override ColorDefinition ColorDefinition
         {
             get
             {
                 string c = m_document.GetText(m_rec, "color");
-                if (c == null)
-                    return ColorDefinition.Unset;
-                // The two-character prefix is skipped and its first letter picks the kind. For
-                // example, "i:12" gives index 12, and "a:-16777216" gives an ARGB value stored as
-                // a signed int.
-                int n = int.Parse(c.Substring(2));
-                return c[0] == 'i' ? ColorDefinition.FromIndex(n) : ColorDefinition.FromArgb(n);
+                ColorDefinition color;
+                // Text such as "x:5", "i:" or "i:twelve" reads as unset instead of throwing.
+                return TryParseColor(c, out color) ? color : ColorDefinition.Unset;
             }
             set
             {
@@ -74,8 +99,18 @@
 
         public override double Fading
         {
-            get { return m_document.GetNumber(m_rec, "fading", 1.0); }
-            set { m_document.SetNumber(m_rec, "fading", value); }
+            get
+            {
+                double fading = m_document.GetNumber(m_rec, "fading", 1.0);
+                // NaN or an infinity reads as the default, as a missing field does.
+                return double.IsNaN(fading) || double.IsInfinity(fading) ? 1.0 : fading;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Fading must be a finite number.");
+                m_document.SetNumber(m_rec, "fading", value);
+            }
         }
 
         public override string InclusionListText
@@ -94,7 +129,15 @@
                 // empty text.
                 return text.Length == 0 ? new string[0] : text.Split('\n');
             }
-            set { InclusionListText = value == null ? "" : string.Join("\n", value); }
+            set
+            {
+                // A line holding a break would come back as two lines, so it is refused.
+                if (value != null)
+                    foreach (string line in value)
+                        if (line != null && line.IndexOf('\n') >= 0)
+                            throw new ArgumentException("An inclusion list line must not hold a line break.", "value");
+                InclusionListText = value == null ? "" : string.Join("\n", value);
+            }
         }
 
         public override bool IsScreenOnly
@@ -134,6 +177,38 @@
             set { m_document.SetFlag(m_rec, "primitiveColors", value); }
         }
 
+        /// <summary>
+        /// Reads a stored number as a whole int; fails for NaN, infinities, fractions and values
+        /// beyond the int range, none of which a setter writes.
+        /// </summary>
+        private static bool TryGetWholeNumber(double stored, out int value)
+        {
+            value = 0;
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored != Math.Floor(stored))
+                return false;
+            if (stored < int.MinValue || stored > int.MaxValue)
+                return false;
+            value = (int)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a stored colour text. The first letter picks the kind and the second must be ':';
+        /// for example, "i:12" gives index 12, and "a:-16777216" gives an ARGB value stored as a
+        /// signed int. Null or any other text fails.
+        /// </summary>
+        private static bool TryParseColor(string text, out ColorDefinition color)
+        {
+            color = ColorDefinition.Unset;
+            if (text == null || text.Length < 3 || text[1] != ':' || (text[0] != 'i' && text[0] != 'a'))
+                return false;
+            int n;
+            if (!int.TryParse(text.Substring(2), out n))
+                return false;
+            color = text[0] == 'i' ? ColorDefinition.FromIndex(n) : ColorDefinition.FromArgb(n);
+            return true;
+        }
+
         /// <summary>Nothing native is held per wrapper: the record stays in its drawing.</summary>
         internal void release() { }
 
